When an ENV-DATA-DESC has more than one ENV-DATA with ALL-VALUE, the Asam020 warning gives only the count and the descriptor name. Users then have to search the descriptor's entries, some of them referenced from elsewhere, to find the offenders. The warning should name the offending ENV-DATAs.

The rule walks the descriptor's ENV-DATA proxies and resolves each one to an ENV-DATA. An inline entry is taken directly. A reference is followed only if it resolves. Entries whose choice is ALL-VALUE are counted in numberOfEnvDatasWithAllValues. If the count exceeds one, the info text reads like "2 ENV-DATAs with subelement ALL-VALUES within ENV-DATA-DESC 'EDD'". The count is the only trace of the entries. With referenced ENV-DATAs the offending elements may sit in a different layer, so the issue points at the descriptor but not at what must change.

I want to record the short name of each counted entry at the same place the counter is incremented, so the list matches the count exactly. I build a plain comma-separated string of quoted names rather than a list joined afterwards. That keeps the file free of new imports and matches the quoting style already used for the descriptor name. The existing wording stays as the prefix, and ": " plus the names is appended. The comment promising that the info "starts '3 ENV-DATAs with subelement ALL-VALUES'" therefore stays true, and I extend it to say what follows. I do not add one issue per offending ENV-DATA, because that would change the number of issues a descriptor produces. The rule promises a single issue.

Edge cases: if the same ENV-DATA is referenced twice, it is already counted twice, and its name will appear twice, which stays consistent with the number. Entries with DTC-VALUES and unresolved references are neither counted nor named. When only one entry or none has ALL-VALUE, no issue is built, so the extra string is never used. A test with two inline ALL-VALUE entries should check that the info ends with both short names, in document order.

Example: descriptor 'EDD' with inline 'ED1' and 'ED2', both with ALL-VALUE. Today the info is "2 ENV-DATAs with subelement ALL-VALUES within ENV-DATA-DESC 'EDD'". After the change it becomes "2 ENV-DATAs with subelement ALL-VALUES within ENV-DATA-DESC 'EDD': 'ED1', 'ED2'". A descriptor with 'ED1' as ALL-VALUE and 'ED2' with DTC-VALUES still yields no issue.

@@ -52,6 +52,9 @@
          // Kept as a count rather than a flag so that the info text can state how many ALL-VALUE
          // entries there are.
          uint numberOfEnvDatasWithAllValues = 0;
+         // Short names of the counted entries, quoted and comma separated, so that the issue
+         // points at the ENV-DATAs to be corrected and not only at their descriptor.
+         string allValueEnvDataNames = string.Empty;
          VEnvData envData;
 
          VEnvDataProxyCollection proxyCollection = envDataDesc.EnvDataProxyCollection();
@@ -73,14 +76,18 @@
             if (envData != null && envData.HasAllValueDtcValuesChoice() && envData.GetAllValueDtcValuesChoice().IsAllValue())
             {
                numberOfEnvDatasWithAllValues++;
+               if (allValueEnvDataNames.Length > 0)
+                  allValueEnvDataNames += ", ";
+               allValueEnvDataNames += "'" + envData.GetShortName() + "'";
             }
          }
 
          // Zero or one ALL-VALUE entry passes. Three such entries give a single issue whose info
-         // starts '3 ENV-DATAs with subelement ALL-VALUES'.
+         // starts '3 ENV-DATAs with subelement ALL-VALUES' and ends with the short names of those
+         // three entries in the order of the ENV-DATA list.
          if (numberOfEnvDatasWithAllValues > 1)
          {
-            string info = string.Format("{0} ENV-DATAs with subelement ALL-VALUES within ENV-DATA-DESC '{1}'",numberOfEnvDatasWithAllValues, envDataDesc.GetShortName());
+            string info = string.Format("{0} ENV-DATAs with subelement ALL-VALUES within ENV-DATA-DESC '{1}': {2}",numberOfEnvDatasWithAllValues, envDataDesc.GetShortName(), allValueEnvDataNames);
 
             Issue issue = new Issue
                (
